The code that opens the sign-out window is called back when the user signs out, but hears nothing when the user backs out with Close. Let an opener optionally be told about that choice, so it can undo or resume whatever it paused. Openers that don't ask see no difference.

The close command does a single thing today: its delegate calls CloseWindow. The class comment says so too, stating that Close only closes the window without calling back. SignOut and SignOutAll report through a callback that takes a LogoutAppEvent, so an opener can react to both kinds of sign-out but has no signal for a refusal. The opener does test the result of ShowModalWindow against null, but that probably says whether the window could be shown, not which button was pressed.

I could reuse the existing callback and pass null or a specially marked LogoutAppEvent on Close. That would break current openers: their handler runs only for real sign-outs and probably reads IsLogoutAllDevices straight away, so a cancel could end in a null reference or, worse, an actual sign-out. A separate, parameterless CancelCallback avoids this, because nobody receives it without setting it. Its getter is private, so from outside it can only be set, and it needs no separate field.

The call belongs in the CloseCommand delegate, not in CloseWindow. The sign-out paths also close the window, probably through that same method, and a cancel notice after a sign-out would be wrong. I run the callback before closing, which matches the order the class comment gives for signing out. One consequence is that a callback that throws leaves the window open. Closing the window by some route that bypasses CloseCommand gives no notice either, so the property's comment ties it to that command.

Take an opener whose cancel handler sets a local cancelled flag to true. At present there is nowhere to attach it, so after Close the flag stays false. With the new property, CloseCommand sets it to true and then closes the window. An opener that leaves CancelCallback null skips the call and only gets the close, as now. A test should pin down both cases, plus that SignOutCommand and SignOutAllCommand never invoke the cancel handler. The class comment also has to change, since its sentence about Close stops being true.

@@ -3,7 +3,8 @@
  * callback. The Header and Content setters also raise change events for HasHeader and HasContent,
  * so bindings to those derived flags refresh together. SignOut and SignOutAll call the callback
  * with a LogoutAppEvent whose IsLogoutAllDevices is false or true, then close the window. Close
- * only closes it, without calling back.
+ * never calls that callback: it calls the optional CancelCallback, if one is set, and then closes
+ * the window.
  */
 namespace RenveDex.ViewModels
 {
@@ -87,12 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Called when the user backs out through CloseCommand, and never for a sign-out.
+        /// Leaving it null makes CloseCommand just close the window.
+        /// </summary>
+        public Action CancelCallback { private get; set; }
+
         public ICommand CloseCommand
         {
             get
             {
                 return new DelegateCommand(() =>
                 {
+                    if(this.CancelCallback != null)
+                    {
+                        // As with a sign-out, the callback runs before the window closes.
+                        this.CancelCallback();
+                    }
+
                     this.CloseWindow();
                 });
             }
